Creating a service level and checking that a list of service levels exists each repeat the same steps to run a query and read one integer from the database. Keep that handling in one place so the two cannot drift apart, with results unchanged.

Create and DoAllExist build different queries but finish the same way. Each passes its query to Compile, holds the outcome in sqlResult, and calls ExecuteScalarAsync<int> on _connection with sqlResult.Sql and sqlResult.NamedBindings. In DoAllExist the comparison with serviceLevelIds.Count is also tacked onto the end of that long call, so the actual rule of the method is easy to miss. If the way scalars are run ever changes, both copies have to be found and altered together.

I want a private method that takes a Query, compiles it and returns the integer. Create can then return its result directly, and DoAllExist can hold the count under a name that says what it is before comparing it. I considered sharing only the new Query("ServiceLevels") part, but that is a short expression and the repeated execution would remain. Moving the method to the base class would reach further than this need, and I would first have to check how other repositories run their scalars. A private method here is enough, and the public signatures stay as they are.

The results should be identical. For an insert that yields identity 12, Create returns 12 today and still returns 12, because the true argument to AsInsert is untouched. For DoAllExist with [3, 3] and only one row with SLID 3, the count is 1 against a list length of 2, so the answer is false both before and after. With [3, 4] and both rows present, 2 equals 2 and the answer is true either way.

The comment about repeated ids still describes the comparison and stays next to it. The one about reading the identity through ExecuteScalarAsync also holds, since the shared method makes that call. Tests should pin the identity returned by Create, and DoAllExist for a full match, a missing id and a repeated id.

@@ -60,7 +60,7 @@
     {
         // Passing true to AsInsert makes SqlKata append a select of the new identity, which
         // ExecuteScalarAsync then reads back as the int result.
-        var sqlResult = Compile(
+        return await ExecuteScalarIntAsync(
             new Query("ServiceLevels")
                 .AsInsert(new
                 {
@@ -70,8 +70,6 @@
                     CreatedBy = initiatingUserId,
                     CreatedDate = DateTime.Now
                 }, true));
-
-        return await _connection.ExecuteScalarAsync<int>(sqlResult.Sql, sqlResult.NamedBindings);
     }
 
     /// <summary>
@@ -133,14 +131,26 @@
             return false;
         }
 
-        var sqlResult = Compile(new Query("ServiceLevels")
+        var matchingRows = await ExecuteScalarIntAsync(new Query("ServiceLevels")
             .AsCount()
             .WhereIn("SLID", serviceLevelIds));
 
         // The count of matching rows must equal the list length, so a repeated id fails the check:
         // for [3, 3] with SLID 3 present, COUNT returns 1 against a list count of 2 and the result
         // is false.
-        return await _connection.ExecuteScalarAsync<int>(sqlResult.Sql, sqlResult.NamedBindings) == serviceLevelIds.Count;
+        return matchingRows == serviceLevelIds.Count;
+    }
+
+    /// <summary>
+    /// Compiles the query, runs it and returns its single integer result.
+    /// </summary>
+    /// <param name="query">The query.</param>
+    /// <returns></returns>
+    private async Task<int> ExecuteScalarIntAsync(Query query)
+    {
+        var sqlResult = Compile(query);
+
+        return await _connection.ExecuteScalarAsync<int>(sqlResult.Sql, sqlResult.NamedBindings);
     }
 
     /// <summary>
